Objects whose word is not learned yet get outlined, but the outline copy of every material comes straight from the outline template. Only its name is carried over from the original, so each outlined object loses its own texture and colour. A brick wall and a red car look like the same template until the player clicks them. Outlined objects should keep the look of their original materials, with only the outline added. Clicking an object should still restore its original materials exactly. The outline copies should also be released when the pop-up object goes away.

CreateOutlineMaterials walks originalMaterials and, for every original not yet in the outlines dictionary, builds `new Material(outlineMaterial)` and sets only its name to `original.name + " outline"`. Nothing else moves from the original to the copy. It then swaps every registered mesh's sharedMaterials to those copies. The outline is meant to be a marker, "this word is not learned yet". In practice it replaces the object's appearance: every outlined surface takes the template's texture and colour. The gap is in how the copy is built, not in which objects get outlined.

Take an original called "Brick" whose _MainTex is a brick texture tiled 2×2 and whose _Color is (0.8, 0.3, 0.2, 1). Today its copy is "Brick outline" and carries whatever texture, tiling and colour outlineMaterial has. A second original, "CarPaint", gets a copy that looks exactly the same. With the change, "Brick outline" keeps the brick texture at 2×2 tiling and the same colour, and the outline itself still comes from the template's shader and its own outline properties.

I will move the copy-building into a private CreateOutline(original). It clones outlineMaterial as before, keeps the name scheme unchanged, and then copies a small fixed set of appearance properties from the original: _MainTex with its scale and offset, and _Color. Each property is copied only when both the original and the copy report HasProperty for it. An original with a custom shader that has no _MainTex, or an outline template that lacks _Color, then simply keeps the template value instead of throwing or writing into a property that does nothing. If the original has _MainTex set to no texture, the copy also gets no texture. That is what the original shows, so it is the right result.

I considered Material.CopyPropertiesFromMaterial, which the engine offers. It copies wholesale and could overwrite the outline template's own settings, such as outline width or colour, whenever the original's shader uses the same names. An explicit list of properties is narrower and predictable. The property names sit in two static arrays, so another property can be carried over later without touching the logic.

Restoring materials in Pop currently uses `outlines.FirstOrDefault(o => o.Value == m).Key ?? m`. That is a linear scan of every pair for every material slot of every mesh on the clicked object. It relies on a default KeyValuePair having a null Key when nothing matches. Since I am reworking how copies and originals are paired, I will keep a second dictionary, originals, from copy back to original, filled in the same place the forward entry is written. Pop then maps each slot through OriginalOf, and CreateOutlineMaterials maps through OutlineOf. Both fall back to the material itself when it has no partner, which is what the present ternary and the `?? m` do. A mesh with three slots against forty pairs goes from up to forty comparisons per slot to one lookup. The result is the same: the original material, or the slot unchanged if it was never outlined.

CreateOutlineMaterials can be called again. The language-choice scene calls it, and it probably runs more than once per session. The `ContainsKey(original)` guard still stops a second copy from being made, so both dictionaries stay one-to-one. A mesh that already shows an outline copy maps to itself through OutlineOf, because copies are not keys of outlines. That matches today's behaviour.

The copies are created with new Material, and each one now holds a reference to a texture. As far as this class goes they are never released. I will add OnDestroy, which destroys every value in outlines and clears both dictionaries. This belongs to the same change: these materials are this component's own creations, and with one distinct copy per original there can be many of them. Materials still assigned to renderers at that point are probably being torn down with the scene too, so destroying them does no harm.

Nothing the callers use changes. originalMaterials, popUpBehaviours and canPop stay public with the same types, so PopUpBehaviour can still register its materials and itself. Pop keeps its signature and still learns the word into vocabOriginal and vocabTranslated in the same order. Hide is untouched. The doc comment on CreateOutlineMaterials will say that the copy keeps the original's texture and colour, so it stays true.

A test should build an original with a known texture, tiling and colour, register it, and call CreateOutlineMaterials. It should check that the mesh now holds a material named "<name> outline" whose _MainTex, scale, offset and _Color match the original, and whose shader is the outline template's. Calling Pop on that object must put back the very same original instance. A second call to CreateOutlineMaterials must reuse the existing copy rather than create another. A shader without _Color on either side must leave the template's value alone.

@@ -17,15 +17,31 @@
     public List<Material> originalMaterials = new List<Material>();
     public List<PopUpBehaviour> popUpBehaviours = new List<PopUpBehaviour>();
     public bool canPop = true;
+    // Appearance properties an outline copy takes over from its original, wherever both shaders have them.
+    private static readonly string[] keptTextures = { "_MainTex" };
+    private static readonly string[] keptColors = { "_Color" };
     private Dictionary<Material, Material> outlines = new Dictionary<Material, Material>();
+    private Dictionary<Material, Material> originals = new Dictionary<Material, Material>();
 
     void Awake()
     {
         instance = this;
     }
 
+    void OnDestroy()
+    {
+        foreach (Material outline in outlines.Values)
+        {
+            Destroy(outline);
+        }
+        outlines.Clear();
+        originals.Clear();
+    }
+
     /// <summary>
-    /// Gives every registered object an outline copy of each of its original materials.
+    /// Gives every registered object an outline copy of each of its original materials. Each copy takes the
+    /// outline from outlineMaterial and the texture and colour from its original, so outlined objects keep
+    /// their own look.
     /// </summary>
     public void CreateOutlineMaterials()
     {
@@ -33,16 +49,16 @@
         {
             if (!outlines.ContainsKey(original))
             {
-                Material outline = new Material(outlineMaterial);
-                outline.name = original.name + " outline";
+                Material outline = CreateOutline(original);
                 outlines[original] = outline;
+                originals[outline] = original;
             }
         }
         foreach (PopUpBehaviour popUpBehaviour in popUpBehaviours)
         {
             foreach (MeshRenderer mesh in popUpBehaviour.meshes)
             {
-                mesh.sharedMaterials = mesh.sharedMaterials.Select(m => outlines.ContainsKey(m) ? outlines[m] : m).ToArray();
+                mesh.sharedMaterials = mesh.sharedMaterials.Select(m => OutlineOf(m)).ToArray();
             }
         }
     }
@@ -70,7 +86,7 @@
         PopUpBehaviour popUpBehaviour = target.GetComponent<PopUpBehaviour>();
         foreach (MeshRenderer mesh in popUpBehaviour.meshes)
         {
-            mesh.sharedMaterials = mesh.sharedMaterials.Select(m => outlines.FirstOrDefault(o => o.Value == m).Key ?? m).ToArray();
+            mesh.sharedMaterials = mesh.sharedMaterials.Select(m => OriginalOf(m)).ToArray();
         }
     }
 
@@ -80,4 +96,43 @@
         PlayerMovement.instance.showingPopUp = false;
         PlayerMovement.instance.canMove = true;
     }
+
+    /// <summary>
+    /// Makes the outline copy of a material: the outline comes from outlineMaterial, the texture with its
+    /// tiling and the colour come from the original wherever both shaders know the property.
+    /// </summary>
+    private Material CreateOutline(Material original)
+    {
+        Material outline = new Material(outlineMaterial);
+        outline.name = original.name + " outline";
+        foreach (string property in keptTextures)
+        {
+            if (original.HasProperty(property) && outline.HasProperty(property))
+            {
+                outline.SetTexture(property, original.GetTexture(property));
+                outline.SetTextureScale(property, original.GetTextureScale(property));
+                outline.SetTextureOffset(property, original.GetTextureOffset(property));
+            }
+        }
+        foreach (string property in keptColors)
+        {
+            if (original.HasProperty(property) && outline.HasProperty(property))
+            {
+                outline.SetColor(property, original.GetColor(property));
+            }
+        }
+        return outline;
+    }
+
+    private Material OutlineOf(Material material)
+    {
+        Material outline;
+        return outlines.TryGetValue(material, out outline) ? outline : material;
+    }
+
+    private Material OriginalOf(Material material)
+    {
+        Material original;
+        return originals.TryGetValue(material, out original) ? original : material;
+    }
 }
